DoubleOption treats a negative DecimalPlaces as "do not round", but that rule is spelled out by hand wherever it matters, and not always the same way. The constructor looks for exactly -1, while the Value and DefaultValue setters and the small step size accept any negative number. Both setters also carry the same rounding branch in full. Please state the rule once, so that every place agrees and a later change to rounding cannot reach one property and miss the other. Stored values, step sizes and the public surface must stay as they are.

DecimalPlaces does two jobs in this class. Zero or more is the number of decimals to keep, and a negative number says that nothing is rounded. The second meaning is a sentinel, and the code decodes it again at each point of use: in the constructor, in the Value setter, in the DefaultValue setter and in BoundSmallSteps. On top of that, the number -1 is written out bare as the property's initial value and as the last argument of the constructor that takes no decimals.

The copies do not agree on what the sentinel is. The constructor asks whether DecimalPlaces differs from -1, and the other three ask whether it is below zero. The summary on the property sides with the constructor by saying that -1 means no rounding, although the setters would treat -7 the same way. Anyone reading only one of these places gets a slightly wrong idea of the rule.

Today the mismatch does no damage to the result. Take an option built with the value 3.14159 and -2 decimals. The constructor condition holds, so it assigns Value and DefaultValue to themselves, but each setter then sees a negative DecimalPlaces and passes 3.14159 on unrounded. Under the new lines the condition is false and the two assignments are skipped, leaving the 3.14159 that the base constructor was given. This is therefore a matter of clarity and not a bug fix, and I want to keep it that way.

The setters are the more awkward part. Each has an if and an else whose branches differ only in whether Math.Round is applied, and the two setters differ only in which base property they write to. If someone later wants another midpoint rule, they have to remember both. The remark about halves going to even also sits in the Value setter only, so a reader of DefaultValue never meets it.

I want one private property, IsRounding, that answers whether DecimalPlaces is zero or more, and one private method, RoundToDecimalPlaces, that returns the value either rounded or untouched. Each setter then becomes a single assignment through that method. The constructor and BoundSmallSteps ask IsRounding directly, and the bare -1 becomes a private constant, NoRounding. The half-to-even remark moves next to the only Math.Round call, where it covers both properties.

The obvious alternative is a nullable int, with null for no rounding. It would express the idea better, but DecimalPlaces is public and settable and the five-argument constructor takes a plain int, so the change would leak into other code. Dialog code elsewhere in the program builds these options with 5 as the decimals argument, and FTParameterRealOption derives from this class. A tidier inside is not worth disturbing them, so the type and the meaning of every int stay, and the new members are all private.

I also considered dropping the condition in the constructor and always running the self-assignments, since the setters cope with a negative number anyway. That would make extra calls to overridable setters for every unrounded option, and a derived class could notice them. Keeping the condition avoids this for -1. The one remaining difference is that a negative number other than -1 no longer triggers those redundant calls. I do not expect anyone to pass such a number, but whether a subclass overrides the setters still has to be checked.

Construction order deserves care. The summary notes that the initializer runs before the base constructor, so assignments made during base construction are not rounded. NoRounding is a compile-time constant, so initializing DecimalPlaces from it keeps exactly that timing, and it can also be passed in a constructor initializer, where an instance member could not. I reword the summary so that it says any negative number switches rounding off, which is what the setters already do.

For ordinary input the arithmetic is untouched. With two decimals, assigning 0.125 calls Math.Round with 2 today and stores 0.12, because the half goes to the even digit; the new lines make the same call with the same arguments. With -1, 0.125 passes through unchanged in both. BoundSmallSteps has its conditional turned round, so the rounded case comes first: 3 decimals still give 0.001, zero decimals give 1, and any negative number gives 0.1. A decimals argument too large for Math.Round still makes it throw, from the same assignments as before.

A test should pin the boundary more than the middle. Zero decimals must round, so 2.5 becomes 2, while -1 and -2 must both leave 3.14159 alone in Value and in DefaultValue. An option built with 3.14159 and two decimals should hold 3.14 in both properties, which shows that the constructor still passes through the setters. Checking the small step for 3, 0 and -1 completes it, since that is the one place where the order of the branches changes.

@@ -19,10 +19,35 @@
         static public readonly string Xml_option_type = "double";
         
         /// <summary>
-        /// -1 means no rounding. The initializer runs before the base constructor, so assignments
-        /// made during base construction are never rounded.
-        /// </summary>
-        public int DecimalPlaces { get; set; } = -1;
+        /// Any negative number means no rounding. The initializer runs before the base constructor,
+        /// so assignments made during base construction are never rounded.
+        /// </summary>
+        public int DecimalPlaces { get; set; } = NoRounding;
+
+        /// <summary>
+        /// The DecimalPlaces used when no number of decimals is given.
+        /// </summary>
+        private const int NoRounding = -1;
+
+        /// <summary>
+        /// True when assigned values are rounded, that is when DecimalPlaces is zero or more.
+        /// </summary>
+        private bool IsRounding
+        {
+            get
+            {
+                return DecimalPlaces >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces, or returns the value unchanged when rounding is off.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            // Math.Round without a MidpointRounding argument rounds halves to even.
+            return IsRounding ? Math.Round(value, DecimalPlaces) : value;
+        }
 
 
         public DoubleOption(string ident, double value, double min, double max, int decimals)
@@ -32,14 +57,14 @@
             // Assigning each property to itself re-runs the overridden setters now that
             // DecimalPlaces is known. For example, value 3.14159 with 2 decimals is stored as
             // 3.14.
-            if (DecimalPlaces != -1)
+            if (IsRounding)
             {
                 this.Value = this.Value;
                 this.DefaultValue = this.DefaultValue;
             }
         }
         public DoubleOption(string ident, double value, double min, double max)
-        : this(ident, value, min, max, -1)
+        : this(ident, value, min, max, NoRounding)
         {
         }
         public DoubleOption(string ident, double value, int decimals)
@@ -102,15 +127,7 @@
             }
             set
             {
-                if (DecimalPlaces < 0)
-                {
-                    base.Value = value;
-                }
-                else
-                {
-                    // Math.Round without a MidpointRounding argument rounds halves to even.
-                    base.Value = Math.Round(value, DecimalPlaces);
-                }
+                base.Value = RoundToDecimalPlaces(value);
             }
         }
 
@@ -122,14 +139,7 @@
             }
             set
             {
-                if (DecimalPlaces < 0)
-                {
-                    base.DefaultValue = value;
-                }
-                else
-                {
-                    base.DefaultValue = Math.Round(value, DecimalPlaces);
-                }
+                base.DefaultValue = RoundToDecimalPlaces(value);
             }
         }
 
@@ -186,7 +196,7 @@
         public override double BoundSmallSteps()
         {
             // With DecimalPlaces 3 this gives 10^-3 = 0.001.
-            return DecimalPlaces < 0 ? 0.1 : Math.Pow(10.0, -DecimalPlaces);
+            return IsRounding ? Math.Pow(10.0, -DecimalPlaces) : 0.1;
         }
         public override string GetOptionType()
         {
